An order sheet icon in the receive list settles its look once, when it is set up. If the city's trust rises or an order for the sheet becomes available afterwards, the icon keeps showing the old lock. Setting it up again also hides the selection marker. The owner cannot ask the icon why a sheet is locked either, so it would have to repeat the trust and order checks.

Let an icon be brought up to date in place, keeping its selection and click handling and reporting whether its look changed. Also let the owner read which lock applies. First-time setup must behave as it does today.

Initialize hides the selection marker and then decides the look in a nested condition. With no order it goes to the route lock; with an order it compares city.TrustPoint against the sheet's RequiredTrust and goes either to the trust lock or to the unlocked view. The result of that decision is expressed only as a call to one of three setup methods. Nothing remembers which branch was taken, and nothing runs the decision a second time.

That causes two gaps. The look can go stale, because both inputs can probably change during the life of the screen: trust belongs to the city, and the order is whatever the owner found at setup time. The answer is also private, so an owner that wants to react differently to a trust lock and a route lock has to write the same null check and the same comparison again, and the two copies can drift apart.

Calling Initialize again is the obvious workaround, and it is a poor one. It always sets the selection marker inactive, so an owner would have to restore Selection afterwards, and setting that to true plays the "Start" animation again. A player who has a sheet selected would see a tap effect without tapping. It also needs the city, the sheet and the callback once more, none of which has changed. So I want a separate path that touches only the lock look.

I split the nested condition into two steps. DetermineLock takes the order and returns one of three values of a small nested enum, LockType, with None, Trust and Route. ApplyLock stores that value in CurrentLock and calls the matching setup method. Initialize runs both unconditionally, which matters because None is the enum's default: if Initialize skipped work when the value seemed unchanged, a fresh icon that should be unlocked would never have its view set up at all.

Refresh is the new entry point. It takes the current order, works out the lock and returns false straight away if it equals CurrentLock; otherwise it applies the new one and returns true. I pass the order as an argument because the icon has no means of looking it up, while trust can be read from the stored city. The boolean lets an owner do something only when an icon really changes, without comparing the value before and after by hand.

Take a sheet with RequiredTrust 10 and a city at trust 8, with an order present. Today 8 < 10 is true, so the trust lock is set up, and it stays even if trust later reaches 10. Under the new code Initialize gives the same trust lock and CurrentLock is Trust. Once trust is 10, Refresh with the same order evaluates 10 < 10, which is false, gets None, sets up the unlocked view and returns true. A second Refresh finds None again and returns false. I keep the strict comparison, so trust equal to the requirement still unlocks.

The route case is the other useful example. With a null order the lock is Route whatever the trust is, because the order check comes first, just as the outer condition does today. If an order turns up later and trust is 8 against 10, Refresh moves the icon from Route to Trust and returns true, although the sheet is still locked. That is right, since the two locks look different. The return value therefore means that the look changed, not that the sheet opened, and the comment on the method has to say so.

Returning early on an unchanged lock is deliberate. Setting up the unlocked view again would initialize the reward display again, and I would rather not repeat that for every icon each time an owner refreshes the list. The price is that Refresh does not redraw rewards for an icon that stays unlocked. If the rewards depend on something in the city besides the lock, that still has to be checked, and such a case probably deserves its own handling.

I considered making OnClick ignore locked icons, as the Japanese comment about the destination says such a sheet cannot be clicked. OnClick invokes the callback regardless, and the owner may well use a click on a locked sheet, so changing that would alter results nobody asked to change. With CurrentLock readable, the owner can decide for itself, and I extend the comment in OnClick to say so. The receive panel calls Initialize with the city, sheet, order and handler, then sets Selection by comparing MstCityOrderSheet with its selected sheet; both keep working because the signature, the property and the setter stay as they are.

A test should pin the three outcomes of Initialize, including a null order with plenty of trust and trust exactly at the requirement, and check CurrentLock for each. For Refresh it should cover Trust to None, Route to Trust, and a repeated call that returns false. It should also select an icon, refresh it across a lock change, and confirm that the marker is still active and that a click still reaches the original callback. Refresh relies on the stored city, so it is only meaningful after Initialize, just as OnClick is with its callback.

@@ -4,6 +4,8 @@
  * the route lock, trust below the sheet's requirement gives the trust lock, and anything else
  * gives the unlocked view with rewards and difficulty. The Selection setter toggles the marker and
  * replays the tap animation, and OnClick hands this element to the owner's callback.
+ * CurrentLock tells which look is showing. Refresh picks the look again from the current trust and
+ * the given order, and leaves the selection marker and the callback alone.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,12 @@
 /// 貿易船依頼受け取り画面の依頼アイコン
 /// </summary>
 public class TradeShipCityOrderSheetElement : MonoBehaviour {
+    public enum LockType {
+        None,
+        Trust,
+        Route,
+    }
+
 	[SerializeField] GameObject unlockedView;
 	[SerializeField] GameObject lockedView;
 
@@ -28,6 +36,9 @@
 
     public Model.MstCityOrderSheet MstCityOrderSheet { get; private set; }
 
+    // Set by Initialize and Refresh; None means the sheet is unlocked.
+    public LockType CurrentLock { get; private set; }
+
     TradeShipCityModel city;
     Action<TradeShipCityOrderSheetElement> onClick;
 
@@ -38,18 +49,34 @@
 
         selection.gameObject.SetActive(false);
 
+        // Always applied here, because a new element already has CurrentLock at None.
+        ApplyLock(DetermineLock(mstOrder));
+    }
+
+    private LockType DetermineLock(Model.MstCityOrder mstOrder) {
         // 依頼がない == どこか他の街からこの街に来る依頼がない = 行き先が解放されていないのでクリックできない
-        if(mstOrder != null) {
-            // The check is strictly below, so trust equal to RequiredTrust unlocks, e.g. 10
-            // against 10.
-            if(city.TrustPoint < mstOrderSheet.RequiredTrust) {
-                SetupLockViewByTrust(mstOrderSheet);
-            }else {
-                SetupUnlockedView(mstOrderSheet);
-            }
+        if(mstOrder == null) {
+            return LockType.Route;
         }
-        else {
-            SetupLockViewByRoute(mstOrderSheet);
+
+        // The check is strictly below, so trust equal to RequiredTrust unlocks, e.g. 10
+        // against 10.
+        if(city.TrustPoint < MstCityOrderSheet.RequiredTrust) {
+            return LockType.Trust;
+        }
+
+        return LockType.None;
+    }
+
+    private void ApplyLock(LockType lockType) {
+        CurrentLock = lockType;
+
+        if(lockType == LockType.Route) {
+            SetupLockViewByRoute(MstCityOrderSheet);
+        }else if(lockType == LockType.Trust) {
+            SetupLockViewByTrust(MstCityOrderSheet);
+        }else {
+            SetupUnlockedView(MstCityOrderSheet);
         }
     }
 
@@ -80,6 +107,19 @@
         notAvailableLabel.SetActive(false);
     }
 
+    // Returns true when the look changed, which includes a change from one lock to the other.
+    public bool Refresh(Model.MstCityOrder mstOrder) {
+        var lockType = DetermineLock(mstOrder);
+
+        // The view is already set up for this lock, so the widgets are not initialized again.
+        if(lockType == CurrentLock) {
+            return false;
+        }
+
+        ApplyLock(lockType);
+        return true;
+    }
+
     public bool Selection {
         set {
             selection.gameObject.SetActive(value);
@@ -91,7 +131,8 @@
     }
 
     public void OnClick() {
-        // Passes this element so the owner can read its MstCityOrderSheet.
+        // Passes this element so the owner can read its MstCityOrderSheet and CurrentLock. Locked
+        // elements are passed too.
         onClick(this);
     }
 }
